The promotion tests only ever look at the ENDING shape. The state map also carries other shapes, but nothing checks them. If launching or completing the ENDING item also changed or dropped another shape's entry, every current test would still pass. I want a case that pins down that finishing one shape's promotion leaves every other shape in the map exactly as it was.

StateMap wraps the map form of CheckPromotion, asserts success and returns a dictionary. Its keys are the int casts of HSPShapeType and its values are the int casts of HSPPromotionState. The existing lifecycle test indexes that dictionary only at (int)Shape.ENDING. It checks the whole map just once, by its count after completion. That count shows the map keeps more shapes than ENDING, but no test says what happens to those other entries while ENDING is launched and completed. A state machine that advanced or reset every shape together, or lost track of which shape an item belongs to, would satisfy every assertion in the file today.

The gap is real because the API is shaped per shape. GetPromotionInfo takes a Shape, and the map reports one state per shape. So isolation between shapes is part of the contract these tests are meant to drive. I do not want to name the other shapes by their enum members, because this file only uses ENDING. Instead I take a snapshot of the map before anything happens and compare every other key against it. That holds for however many shapes the map carries. It also needs nothing beyond Dictionary and KeyValuePair from System.Collections.Generic, which the file already imports, and the StateMap helper.

I take the map twice: once after LaunchPromotion, and once after CompletePromotion. The middle state, REWARD_REQUIRED, is exactly where a shared state would most likely leak into other shapes. For every key other than ENDING, the value must equal the one from before the launch at both points. The count must match the count from before. This guards against a completed shape being dropped, which the existing comment says does not happen, and against a shape appearing from nowhere. Last, I assert that ENDING itself ends at HSP_CGP_NONE. This keeps the comparison honest, so it cannot pass merely because nothing moved at all. I also assert up front that ENDING is in the first map, so a missing key fails with a clear message rather than a KeyNotFoundException at the last assertion after the loop.

As an example, suppose the map before launch probably holds three entries, with ENDING at PROMOTION_EXISTS. Under the present tests, an implementation that set a second shape to REWARD_REQUIRED during the launch would go unnoticed. With the new case, the launched map holds REWARD_REQUIRED at that key where the snapshot held its old value, and Assert.Equal fails. If the implementation is correct, the two non-ENDING entries carry the same values in all three maps, ENDING reads NONE in the last one, and the count stays at three.

The file's header comment lists what the tests beyond the lifecycle one cover. It would no longer be complete, so I extend its last sentence to mention the isolation between shapes. Each test starts with Sdk.Start(), and I follow that, because the new case depends on a fresh promotion state in which ENDING has exactly one item.

@@ -3,7 +3,8 @@
  * launched, completed once for its reward, and then disappears. StateMap wraps the map form of
  * CheckPromotion, asserts its success, and returns the dictionary that the tests index by casting
  * the shape enum to int. The other tests cover the forms that take no item, bad input,
- * SendCustomData, and a check made after logout.
+ * SendCustomData, a check made after logout, and that finishing one shape leaves the states of
+ * the other shapes untouched.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -81,5 +82,33 @@
             HSPCGP.CheckPromotion(Sdk.Callback<HSPCGP.HSPCheckPromotionCB>(out Answer check));
             Assert.Equal(HSPResult.HSPResultCode.HSP_RESULT_CODE_NOT_LOGIN, check.Result.GetCode());
         }
+
+        [Fact]
+        public void FinishingOneShapeLeavesTheOtherShapesAsTheyWere()
+        {
+            Sdk.Start();
+            Dictionary<int, int> before = StateMap();
+            Assert.True(before.ContainsKey((int)Shape.ENDING));
+            HSPCGP.HSPPromotionItem item = Assert.Single(HSPCGP.GetPromotionInfo(Shape.ENDING));
+
+            Assert.True(HSPCGP.LaunchPromotion(item));
+            Dictionary<int, int> launched = StateMap();
+            Assert.True(HSPCGP.CompletePromotion(item));
+            Dictionary<int, int> finished = StateMap();
+
+            // Only ENDING moves; every other shape keeps the state it had before the launch,
+            // both while the reward is pending and after it has been given.
+            Assert.Equal(before.Count, finished.Count);
+            foreach (KeyValuePair<int, int> entry in before)
+            {
+                if (entry.Key == (int)Shape.ENDING)
+                {
+                    continue;
+                }
+                Assert.Equal(entry.Value, launched[entry.Key]);
+                Assert.Equal(entry.Value, finished[entry.Key]);
+            }
+            Assert.Equal((int)State.HSP_CGP_NONE, finished[(int)Shape.ENDING]);
+        }
     }
 }
